When the DNS comparison ends without a suggestion and the current resolver answers, the user always reads that their DNS is fast enough. That sentence also appears when the table shows a usable server that is clearly faster but was turned down, either because it fails more often or because the gain is too small. The advice then seems to contradict the results. In those cases the text should name the faster server, give both medians and state why switching is not advised. Which server gets suggested must not change, and the present sentence should remain when nothing is noticeably faster.

The rule for a switch has two halves, as the opening comment says: the candidate must fail no more often than the current resolver, and where the current one answered, its median must win by an absolute and a relative margin. When no candidate passes, `Compute` looks only at whether `current.MedianMs` has a value. If it has, the result is the fixed sentence "Şu anki DNS'iniz yeterince hızlı." The reason for the rejection is lost, although the same opening comment promises a text that explains why there is no suggestion.

Two inputs show the gap. With a current median of 50 ms and a candidate at 42 ms that fails no more often, the gain is 8 ms, below `MinAbsoluteGainMs` of 10, so nothing is suggested and the user reads "fast enough". With a current median of 50 ms and a candidate at 20 ms that fails more often, the failure rule blocks it and the user reads exactly the same words. In the second case the claim looks wrong beside a server that needs less than half the time.

I want the rule itself untouched, because declining to switch is right in both cases; only the explanation is thin. Loosening the margins or letting speed outweigh failures would change the advice, which is a different decision. So the work belongs in the branch where the current resolver has a median and no candidate was accepted. That branch now calls a new private `DescribeStaying`, which takes the same candidates, the current resolver and its median. Nothing about the branch for a silent current resolver needs to move.

`DescribeStaying` takes the first candidate, in score order, whose median is at least `MinMentionedGainMs` below the current one. Since it runs only after every candidate has been refused, two explanations remain for such a server. If its `FailureRate` is higher than the current one, the text says it is faster but goes unanswered more often. Otherwise it must have missed one of the speed margins, and the text says the difference is not large enough to be worth it. I don't need to repeat the margin arithmetic to tell these apart. For the inputs above, the 42 ms server now gets the "biraz daha hızlı" text and the 20 ms server the one about unanswered queries, each with both medians.

I set the mention threshold at 5 ms, half the absolute margin. Without a lower limit, a candidate ahead by a fraction of a millisecond would be named, and after formatting the two medians could well look identical. A candidate at 47 ms against 50 ms therefore still produces the old sentence. The threshold also keeps the current resolver from being named against itself if it is among the candidates, because its gain is zero. A candidate without a median never matches the pattern.

Only one server is named, the best scored of those noticeably faster, even if a later one has a lower median. That follows the order in which candidates are tried, and the text stays a single sentence. The candidate sequence is now read a second time, so I turn it into a list to avoid scoring and sorting twice. The name with address in parentheses is needed in both descriptions, so it moves into a small `Label` helper that yields the same string as before.

Callers get the recommendation through `DnsRecommendation.Compute`, both from the benchmark and when a report replaces its results, and that signature stays as it is. What they can notice is a different `Text` in these two cases and one more public constant. The new sentences go through `L.T` like the others; translations are probably looked up by the source text, so whether other languages need entries still has to be checked.

Tests should pin the reason, not just the absence of a suggestion: 42 ms against 50 ms with equal failure rates, 20 ms against 50 ms with a higher failure rate, and 47 ms against 50 ms for the unchanged sentence. Each should also assert that `Suggested` is null. A gain of exactly 5 ms is worth a case too, since the comparison includes it.

@@ -2,7 +2,8 @@
  * Chooses whether to suggest switching DNS by comparing the user's current resolver with usable
  * ranked candidates. A switch is suggested only when a candidate fails no more often and, where
  * the current resolver answered, its median beats the current one by both an absolute and a
- * relative margin. The returned text explains the choice, or explains why there is no suggestion.
+ * relative margin. The returned text explains the choice, or explains why there is no suggestion,
+ * naming a noticeably faster candidate that was turned down.
  */
 using Vallevan.Core.Localization;
 
@@ -18,6 +19,9 @@
 
     /// <summary>Medyanda en az bu kadar milisaniye kazanç olmalı.</summary>
     public const double MinAbsoluteGainMs = 10;
+
+    /// <summary>Önerilmeyen bir aday, medyanda en az bu kadar milisaniye hızlıysa metinde anılır.</summary>
+    public const double MinMentionedGainMs = 5;
 
     public bool HasSuggestion => Suggested is not null;
 
@@ -38,7 +42,8 @@
         // malware filter, and with at least one answer.
         var candidates = ranked
             .Where(s => s.Target.CanUse && s.Target.Filter is DnsFilter.None or DnsFilter.Malware && s.Answered > 0)
-            .OrderBy(s => s.Score(timeout));
+            .OrderBy(s => s.Score(timeout))
+            .ToList();
 
         // Candidates are tried from best score down, and the first one that clears the thresholds
         // wins, so a failing top candidate does not block later ones.
@@ -50,10 +55,10 @@
             }
         }
 
-        // Anlamlı ölçüde daha hızlı bir aday yok: şu anki DNS yanıt veriyorsa
-        // değiştirmeye gerek yok.
-        return current.MedianMs is not null
-            ? new DnsRecommendation(current, null, L.T("Şu anki DNS'iniz yeterince hızlı."))
+        // Koşulları sağlayan bir aday yok: şu anki DNS yanıt veriyorsa
+        // değiştirmeye gerek yok; metin bunun nedenini açıklar.
+        return current.MedianMs is { } currentMedian
+            ? new DnsRecommendation(current, null, DescribeStaying(candidates, current, currentMedian))
             : new DnsRecommendation(current, null,
                 L.T($"Şu anki DNS'iniz ({current.Target.AddressText}) yanıt vermedi ve yanıt veren başka bir sunucu da yok; internet bağlantınızı denetleyin."));
     }
@@ -85,9 +90,30 @@
                && medianOfCandidate <= medianOfCurrent * (1 - MinRelativeGain) + 1e-9;
     }
 
+    private static string Label(DnsResolverStats stats) => stats.Target.Name + " (" + stats.Target.AddressText + ")";
+
+    // Only reached when every candidate was turned down, so a faster one either fails more often
+    // than the current resolver or falls short of the speed margins.
+    private static string DescribeStaying(
+        IReadOnlyList<DnsResolverStats> candidates, DnsResolverStats current, double currentMedian)
+    {
+        var faster = candidates.FirstOrDefault(
+            s => s.MedianMs is { } median && currentMedian - median >= MinMentionedGainMs);
+
+        if (faster is null)
+        {
+            return L.T("Şu anki DNS'iniz yeterince hızlı.");
+        }
+
+        var who = Label(faster);
+        return faster.FailureRate > current.FailureRate
+            ? L.T($"{who} daha hızlı (medyan {DnsFormat.Ms(faster.MedianMs)}, şu an {DnsFormat.Ms(currentMedian)}) ama şu anki DNS'inizden daha sık yanıtsız kalıyor; değiştirmeniz önerilmez.")
+            : L.T($"{who} biraz daha hızlı: medyan {DnsFormat.Ms(faster.MedianMs)}, şu an {DnsFormat.Ms(currentMedian)}; fark, değiştirmeye değecek kadar büyük değil.");
+    }
+
     private static string Describe(DnsResolverStats suggested, DnsResolverStats current)
     {
-        var who = suggested.Target.Name + " (" + suggested.Target.AddressText + ")";
+        var who = Label(suggested);
         var caveat = suggested.Target.Filter == DnsFilter.Malware ? L.T("; zararlı alan adlarını da engeller") : "";
 
         if (current.MedianMs is not { } currentMedian)
